MatchStoryAsset answers two questions about scripted match dialogue: which story belongs to a level and event, and whether one exists at all. Each answer runs its own copy of the level-then-event search, so a change to one copy could leave the game announcing a story it cannot fetch, or skipping one it has. Make both answers rest on a single search, with the matching rule for levels and for events each stated in one place. Results for every level and event must stay as they are, including when entries share a key, and stored assets must keep their shape.

GetEventDialogues and HasEventAtLevel do the same work twice. Each runs Find over levelStories with a predicate comparing levelId, then runs Find over that level's eventStories with a predicate comparing levelEvent. One returns the story it ends up with, the other returns whether that story is non-null. The comment on HasEventAtLevel even calls it the same two-step lookup, so the equivalence is intended, but only the comment holds it together.

The two bodies also differ in shape, which makes the sameness harder to see. GetEventDialogues starts les at null and fills it inside an if, while HasEventAtLevel leaves early with false when the level is missing. Anyone checking that they agree has to trace both. If the matching rule ever grows, say a fallback level or a different way to treat duplicates, it has to be changed in four predicates, and missing one gives a yes with no story behind it or a story nobody is told about.

That pairing matters to the rest of the program. MatchSceneManager asks HasEventAtLevel about Round1BeginBeforeHelpingForce in two places, and the answer probably decides whether the scene waits for an opening story. The story itself is presumably fetched through GetEventDialogues elsewhere, which I should confirm before relying on it. Either way, a boolean that can drift from the lookup it summarises is a poor thing to build match flow on.

The smallest step is to have HasEventAtLevel return GetEventDialogues(levelId, evt) != null. That removes the second search outright, and the equivalence becomes true by construction. LevelEventStory is declared as a plain class here with no base type, so the comparison with null is an ordinary reference check and none of Unity's special equality for its own objects comes into it.

I also want the two halves of the search to sit with the data they read. Finding a level is the asset's business, so it becomes a private FindLevelStory on MatchStoryAsset. Finding an event inside a level needs nothing but eventStories, so it becomes FindEventStory on LevelStory. GetEventDialogues then reads as the rule itself: find the level, give null if there is none, otherwise ask that level for the event. I considered a single private helper taking both keys, but GetEventDialogues already is that helper, and a second one would only add a layer. A dictionary keyed by level and event is another option, but it would have to be rebuilt whenever the public lists change in the editor, and nothing here suggests the lists are long enough to need it.

Take an asset whose level 3 holds one story, for UsePetSkill_1stTime. Asking for level 3 and that event today gives the story from GetEventDialogues and true from HasEventAtLevel. Asking for level 3 and Round1End finds the level but no event, so the answers are null and false. Asking for level 7 finds no level, and again gives null and false, through the untouched null in one method and the early return in the other. Under the new lines the first case passes through FindLevelStory and FindEventStory to the same story and true; the second gets null from FindEventStory, hence false; the third leaves GetEventDialogues at its null check, hence false.

The case that could slip is a duplicated level id. Suppose two entries both have levelId 3, the first without Round1End and the second with it. Today the search settles on the first entry and never looks at the second, so the result is null and false. The new code must not turn this into "any level 3 entry with that event", and it does not, because FindLevelStory still takes the first match before the event is considered. The same holds inside one level: two stories for the same event give the first in list order.

Failures keep their character too. A null element reached in either list still throws when the predicate reads its key, and a null eventStories still throws when Find is called on it, now from inside FindEventStory. I do not want to swallow either here, since that would change what a broken asset does, and this work is only about having one search.

The stored data is unaffected, because only methods are introduced; no field is added, renamed, retyped or given another default. Both public lookups keep their names, parameters and return types, so callers compile as before. In the comments, the opening description should say that the lookups share one search, and levelEvent should state its first-match rule so that an author setting up stories finds it at the key.

A test should build an asset in memory and pin down the three plain cases above plus both kinds of duplicate, checking the returned instance and not merely that it is non-null. It should also loop over every LevelEvent value for a present and an absent level and assert that HasEventAtLevel agrees with GetEventDialogues being non-null. That last check guards the property this change is for, should someone later give the boolean a search of its own again.

@@ -1,7 +1,7 @@
 /*
  * Editor-authored asset that stores scripted match dialogue. Each level id holds a list of event
- * stories, and each story holds an ordered list of bubble or half-body lines. Lookups match the
- * level first and then the event, and take the first match of each.
+ * stories, and each story holds an ordered list of bubble or half-body lines. The lookups share one
+ * search, which matches the level first and then the event, and takes the first match of each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,28 +16,29 @@
     /// </summary>
     public LevelEventStory GetEventDialogues(int levelId, LevelEventStory.LevelEvent evt)
     {
-        LevelStory ls = levelStories.Find(p => { return p.levelId == levelId; });
-        LevelEventStory les = null;
-        if (ls != null)
+        LevelStory ls = FindLevelStory(levelId);
+        if (ls == null)
         {
-            les = ls.eventStories.Find(p => { return p.levelEvent == evt; });
+            return null;
         }
-        return les;
+        return ls.FindEventStory(evt);
     }
 
     /// <summary>
-    /// Same two-step lookup as GetEventDialogues, reduced to whether a story exists.
+    /// True exactly when GetEventDialogues finds a story for the same level id and event.
     /// </summary>
     public bool HasEventAtLevel(int levelId, LevelEventStory.LevelEvent evt)
     {
-        LevelStory ls = levelStories.Find(p => { return p.levelId == levelId; });
-        if (ls == null)
-        {
-            return false;
-        }
+        return GetEventDialogues(levelId, evt) != null;
+    }
 
-        LevelEventStory les = ls.eventStories.Find(p => { return p.levelEvent == evt; });
-        return les != null;
+    /// <summary>
+    /// Returns the first entry with the given level id, or null. Later entries with the same id are
+    /// never consulted, even when the first one lacks the wanted event.
+    /// </summary>
+    private LevelStory FindLevelStory(int levelId)
+    {
+        return levelStories.Find(p => { return p.levelId == levelId; });
     }
 }
 
@@ -50,6 +51,15 @@
     /// </summary>
     public int levelId;
     public List<LevelEventStory> eventStories = new List<LevelEventStory>();
+
+    /// <summary>
+    /// Returns the first story of this level attached to the given event, or null when the level
+    /// has none.
+    /// </summary>
+    public LevelEventStory FindEventStory(LevelEventStory.LevelEvent evt)
+    {
+        return eventStories.Find(p => { return p.levelEvent == evt; });
+    }
 }
 
 [System.Serializable]
@@ -79,6 +89,10 @@
         UsePetSkill_1stTime
     }
 
+    /// <summary>
+    /// Compared with the event passed to the lookups; when two stories of one level share an event,
+    /// only the first is found.
+    /// </summary>
     public LevelEvent levelEvent;
     public string nameInEditor;
     /// <summary>
